The OS version string should cope with the native version query not working. Today, if that query throws, the property gives up and returns "Unknow", even though the runtime's own OS version is used when the query merely returns a failure status. The query is also made without stating how large the structure is, and a "successful" answer with no version in it would be reported as "0.0.0". Make the call properly, use the runtime's version in all of these cases, and keep "Unknow" for when neither source can answer. Normal results must stay the same.

PCOSVersion has two sources for its answer: RtlGetVersion, which the class comment prefers because it does not depend on the application manifest, and Environment.OSVersion, used when the native status is not STATUS_SUCCESS. Both go through the same three-part format, so a caller cannot tell which one answered. That design is sound, but the second source is only reached by one of the ways in which the first can fail.

The cause is the shape of the getter. The native call and the fallback share a single try block, with the fallback sitting in the else branch of the status check. If the native call returns a bad status, the else branch runs. If it throws instead, for instance DllNotFoundException because the library is absent or EntryPointNotFoundException because the function is, control goes straight to the catch and the existing comment says what happens then: "Unknow". The managed source is never asked, although nothing suggests it is broken.

There is a second gap in how the call is made. OSVersionInfoSize is described only as the size of the structure, and the getter carries a comment admitting that it is left at zero. That field is the caller's statement of how much room the native side may fill, and the documented contract is that the caller sets it. A zero may well be tolerated for the basic version fields, but I do not want the result to rest on that tolerance. Marshal.SizeOf on the struct type gives the marshalled size, which is the one that matters here, and System.Runtime.InteropServices already supplies the layout attributes, so nothing new is imported.

The third case is a success status with nothing behind it. The structure starts out zeroed, so if the call reports success without writing the version fields, the present code formats the zeros and returns "0.0.0". That looks like a version but is not one, and it is worse than "Unknow" because nobody reading it downstream can recognise it as a failure. A major version of zero or less is a cheap and safe sign that no usable answer arrived, since no real Windows reports one. I leave minor alone, because zero is perfectly ordinary there, as in 10.0.

The simplest way to treat all three alike is to move the native attempt into a private helper that returns either the formatted string or null. An exception, a bad status and an empty answer then all mean the same thing, and the getter becomes one expression: the native answer, or else the Environment one. The outer try and its catch stay in place, now guarding only the fallback, so a failure of the last source still ends in the existing text. I keep that text exactly as it is spelled, because whatever consumes the string may already match on it.

I considered putting the Environment read inside the existing catch block instead. That would need another try inside the catch to keep the promise that the property always returns a string, and the fallback expression would then exist twice. Catching only the two loader exceptions is another option, but the current catch takes everything, and narrowing it could let an unexpected interop failure escape from a property that does not throw today. The helper therefore catches Exception as well.

Two inputs show the difference. Suppose the library cannot be loaded and Environment.OSVersion holds 6.2.9200 with some revision. The present lines throw inside the try and return "Unknow"; the new ones get null from the helper and return "6.2.9200". Now suppose the native call succeeds with 10, 0 and 19045. Both versions return "10.0.19045", because the format string is unchanged and the major version passes the check.

The fallback has a known weakness: on newer Windows the manifest can make Environment.OSVersion report an older release than the one running. The code already accepts that when the status is bad, and an approximate version still says more than none, so I accept it for the other failures too. The visible effect is that some machines which produced "Unknow" will now produce a number. The sensors event code returns this property directly, so its value changes in those cases as well, which is the intent.

A few comments have to follow the behaviour. The one on the status enum says only success is checked, which stops being the whole story once the major version is checked too. The getter's comment ties "Unknow" to a throwing P/Invoke, which becomes false. The size field should say that it has to be filled in before the call, and the class summary should mention the second source.

For tests, the native call is a static extern with no seam, so forcing its failures would need more restructuring than this deserves. What can be pinned down on an ordinary Windows machine is that PCOSVersion matches three dot-separated numbers, that the major part is above zero, and that OSVersionInfoSize set from Marshal.SizeOf yields STATUS_SUCCESS from the call. Running it where ntdll.dll is absent, if the project is ever built for such a platform, would exercise the exception path and should give the runtime's version.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the real OS version through RtlGetVersion, which does not depend on the application
-    /// manifest the way Environment.OSVersion can on newer Windows.
+    /// manifest the way Environment.OSVersion can on newer Windows. Environment.OSVersion is used
+    /// only when the native call cannot supply a version.
     /// </summary>
     public class OSVersionHelper
     {
@@ -18,7 +19,8 @@
         public enum NTSTATUS: uint
         {
             /// <summary>
-            /// Only success is checked; any other status falls back to Environment.OSVersion.
+            /// The only status under which the returned structure is read; any other status falls
+            /// back to Environment.OSVersion.
             /// </summary>
             STATUS_SUCCESS = 0x00000000,
         }
@@ -102,7 +104,8 @@
         public struct OSVERSIONINFOEX
         {
             /// <summary>
-            /// Size of this structure
+            /// Size of this structure in bytes, as marshalled. The caller must set it before
+            /// passing the structure to RtlGetVersion.
             /// </summary>
             public int OSVersionInfoSize;
 
@@ -164,26 +167,16 @@
         /// </summary>
         public static string PCOSVersion
         {
-            // Always returns a string: "major.minor.build", the Environment fallback, or "Unknow"
-            // if the P/Invoke throws.
+            // Always returns a string: "major.minor.build" from RtlGetVersion, the Environment
+            // fallback if the native call gives no usable version, or "Unknow" if the fallback
+            // throws as well.
             get
             {
                 try
                 {
-                    OSVERSIONINFOEX osVersion = new OSVERSIONINFOEX();
-                    // OSVersionInfoSize is left at zero here, so the native call gets no structure
-                    // size from this code.
-                    NTSTATUS result = ntdll_RtlGetVersion(ref osVersion);
-                    if (result == NTSTATUS.STATUS_SUCCESS)
-                    {
-                        return $"{osVersion.MajorVersion}.{osVersion.MinorVersion}.{osVersion.BuildNumber}";
-                    }
-                    else
-                    {
-                        // ToString(3) keeps major, minor and build, for example "6.2.9200",
-                        // matching the format of the success branch.
-                        return Environment.OSVersion.Version.ToString(3);
-                    }
+                    // ToString(3) keeps major, minor and build, for example "6.2.9200",
+                    // matching the format of the native result.
+                    return GetNativeVersion() ?? Environment.OSVersion.Version.ToString(3);
                 }
                 catch (Exception)
                 {
@@ -196,6 +189,33 @@
         [SecurityCritical]
         internal static extern NTSTATUS ntdll_RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
         #endregion
+
+        /// <summary>
+        /// Asks RtlGetVersion for the version as "major.minor.build". Returns null if the call
+        /// throws, reports a failure status, or succeeds without filling in a version.
+        /// </summary>
+        private static string GetNativeVersion()
+        {
+            try
+            {
+                OSVERSIONINFOEX osVersion = new OSVERSIONINFOEX();
+                osVersion.OSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                NTSTATUS result = ntdll_RtlGetVersion(ref osVersion);
+
+                // The structure starts zeroed, so a major version of zero means nothing was written.
+                if (result != NTSTATUS.STATUS_SUCCESS || osVersion.MajorVersion <= 0)
+                {
+                    return null;
+                }
+
+                return $"{osVersion.MajorVersion}.{osVersion.MinorVersion}.{osVersion.BuildNumber}";
+            }
+            catch (Exception)
+            {
+                // For example, ntdll.dll or its entry point is missing; the caller falls back.
+                return null;
+            }
+        }
     }
 
 }
